The saved position of the splitter between the line plot and the histogram is lost whenever the window is too small for it, even if the user never touches the splitter. Once the saved distance has been fitted to a small view, the clamped distance is what the channel reports and saves from then on, and enlarging the window never brings the splitter back out. Shrinking the window below the splitter has the same effect. Only the user dragging the splitter should change the saved position. A view that later has room again should show the saved position.

Today the split handling rests on one idea: once the saved distance has been put into the container, the container's SplitterDistance is taken to be the user's choice. applySplit clamps splitPosition between Panel1MinSize and the container length less Panel2MinSize and SplitterWidth, sets the distance, and then sets splitApplied. From then on captureSplit copies SplitterDistance back into splitPosition whenever both panels are shown. It runs from the Params getter and from updatePanels.

That copy does not tell apart a distance the user chose from one that only fits. Suppose the saved position is 400. The channel loads at a height of 300, and as an example the minimum panel sizes are 25 and the splitter is 4 wide. Then max is 300 - 25 - 4 = 271. applySplit puts the splitter at 271 and sets splitApplied. If the user then enlarges the window, the fixed line-plot panel keeps 271. Channel_Resize does nothing, because it only reapplies while splitApplied is false. When the settings are next read, captureSplit turns splitPosition into 271. The 400 is gone, although the splitter was never touched.

Shrinking the window has the same effect. When Panel2 would fall below its minimum, the container probably pushes the splitter back on its own. captureSplit then records that reduced distance at the next Params read, or at the next hide of a plot. A short stretch of working in a small window is enough to shrink the saved split for good.

The root of the problem is that splitPosition is both the user's intent and a mirror of the container's state. I want splitPosition to mean only the distance the user chose, or the saved one until they choose. I want the container's distance to always be that value fitted to the space available now. With that split, reading the settings never needs to look at the container, so captureSplit and its two calls go away. So does splitApplied, whose only job was to gate captureSplit and to stop reapplying after the first time.

Then the question is how to learn that the user moved the splitter. The obvious hook is the SplitterMoved event. But SplitterMoved is probably raised for every change of distance, including the one applySplit makes and the ones the container makes as it resizes. A guard flag around applySplit's assignment would cover the first case but not the second. The container's own adjustment happens during docking layout, which probably runs before this control's Resize handler. SplitterMoving, on the other hand, is raised only while the user is dragging the splitter. So I set a flag in a SplitterMoving handler, and in the SplitterMoved handler I take SplitterDistance into splitPosition only when that flag is set, clearing it at the same time. Programmatic moves and layout moves then leave splitPosition alone.

The two handlers have to be subscribed in the constructor, because I only touch this file and not the designer wiring. SplitterCancelEventArgs and SplitterEventArgs come from System.Windows.Forms, which is already imported, so no new using is needed. The subscription goes next to the line that loads splitPosition, before updatePanels runs.

Once splitPosition is no longer overwritten by fitting, applySplit can run on every resize instead of only until the first success. Channel_Resize drops the !splitApplied part of its condition and keeps the loaded check. That keeps the original reason for waiting until Load: the first real size is known only then. For the example above, growing the window past 429 lets applySplit set 400 again. Heights in between put the splitter at the largest distance that fits. Shrinking puts it at the clamped value the container would have chosen anyway.

One loose end is a drag the user abandons. If the move is cancelled, for instance with Escape, SplitterMoved is probably never raised and the flag stays set. The next automatic move would then be taken for the user's. applySplit clears the flag before it assigns the distance. Every resize now goes through applySplit, so a stale flag lasts at most until the next fit. A drag that is actually in progress is not disturbed, because nothing resizes the channel in the middle of a mouse drag.

The comments must follow. The field comment on splitPosition currently says the saved value is applied once and that Params returns it unchanged only until then. It should now say that the value changes only when the user moves the splitter, and that it is applied fitted whenever both plots are shown. The applySplit summary should say that clamping leaves splitPosition as it is. Channel_Load's comment claims that later resizing leaves the distance as it is because the line plot's panel is fixed. That stops being true, so the reasoning about the fixed panel moves into Channel_Resize, where it explains why fitting again is needed.

updatePanels keeps its job of collapsing the panels and fitting the split once loaded. It no longer captures before collapsing, and it does not need to. A drag made while both plots were shown has already gone into splitPosition through SplitterMoved. Hiding a plot and showing it again therefore restores the user's last drag, fitted to the current size, just as before.

A caller can notice one difference. Params.SplitPosition now reports the saved or dragged value, not the container's distance after fitting. The unit tests build a channel that is never loaded, so for them Params still returns the value passed in, as it does today. For MainForm the saved settings simply stop drifting toward smaller values. ChannelParams and the stored format are unchanged.

Other approaches the code suggests fall short. I could keep captureSplit and compare SplitterDistance with the last applied distance, but the container's own adjustments on shrinking would look like user moves. I could also reapply only on growth, but then the saved value is still overwritten on shrink.

A test should pin down three things. First, a loaded channel whose container is smaller than the saved position still returns the saved position from Params. Second, after the container grows, SplitterDistance equals the saved position again. Third, a SplitterMoving followed by a SplitterMoved changes Params.SplitPosition, while a SplitterMoved alone does not. A hidden plot shown again should also come back at the user's last drag, fitted to the current size.

@@ -36,12 +36,19 @@
         private bool zoomEnabled = true;
 
         /// <summary>
-        /// The saved splitter distance. It is applied once the control has its real size (see
-        /// applySplit), and until then Params returns it unchanged.
+        /// The splitter distance the user chose, or the saved one until the user moves the
+        /// splitter. Only the user's moves change it: whenever both plots are shown it is applied
+        /// fitted to the container (see applySplit), so a container too small for it does not
+        /// change what Params returns.
         /// </summary>
         private int splitPosition;
-        private bool splitApplied;
         private bool loaded;
+
+        /// <summary>
+        /// True while the user is moving the splitter, so that only such a move, and not one made
+        /// by applySplit or by the container as it resizes, sets splitPosition.
+        /// </summary>
+        private bool userMovingSplit;
 
         public Channel(int index, ILTCDevice device, ChannelParams p)
         {
@@ -71,6 +78,8 @@
             showLineCheck.Checked = p.ShowLinePlot;
             showHistCheck.Checked = p.ShowHistPlot;
             splitPosition = p.SplitPosition;
+            splitContainer.SplitterMoving += splitContainer_SplitterMoving;
+            splitContainer.SplitterMoved += splitContainer_SplitterMoved;
             updatePanels();
         }
 
@@ -81,7 +90,6 @@
         {
             get
             {
-                captureSplit();
                 return new ChannelParams(deviationCheck.Checked, pointsCheck.Checked, showLineCheck.Checked, showHistCheck.Checked, splitPosition, (int)binWidthNumeric.Value, fixCenterBinCheck.Checked, (int)centerBinNumeric.Value);
             }
         }
@@ -436,20 +444,31 @@
         }
 
         /// <summary>
-        /// Keeps splitPosition up to date while both plots are shown and the saved value has been
-        /// applied; otherwise the splitter's distance says nothing about the saved one.
-        /// </summary>
-        private void captureSplit()
-        {
-            if (splitApplied && !splitContainer.Panel1Collapsed && !splitContainer.Panel2Collapsed)
-            {
+        /// Starts a move by the user. Moves made by applySplit or by the container as it resizes
+        /// may also raise SplitterMoved, but not this, so they leave splitPosition as it is.
+        /// </summary>
+        private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            userMovingSplit = true;
+        }
+
+        /// <summary>
+        /// Takes the distance the user moved the splitter to as the new splitPosition.
+        /// </summary>
+        private void splitContainer_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (userMovingSplit)
+            {
+                userMovingSplit = false;
                 splitPosition = splitContainer.SplitterDistance;
             }
         }
 
         /// <summary>
-        /// Puts the splitter at splitPosition, clamped to what fits the container. Nothing is done
-        /// while a plot is hidden or the container is too small for both panels.
+        /// Puts the splitter at splitPosition, clamped to what fits the container, leaving
+        /// splitPosition itself as it is, so a container too small for it only holds the splitter
+        /// back until it grows. Nothing is done while a plot is hidden or the container is too
+        /// small for both panels.
         /// </summary>
         private void applySplit()
         {
@@ -464,13 +483,13 @@
             {
                 return;
             }
+            // A move the user began but never finished must not make this one count as theirs.
+            userMovingSplit = false;
             splitContainer.SplitterDistance = Math.Max(min, Math.Min(max, splitPosition));
-            splitApplied = true;
         }
 
         private void updatePanels()
         {
-            captureSplit();
             splitContainer.Panel1Collapsed = !showLineCheck.Checked;
             splitContainer.Panel2Collapsed = !showHistCheck.Checked;
             if (loaded)
@@ -482,15 +501,17 @@
         private void Channel_Load(object sender, EventArgs e)
         {
             // By now the control is docked in its tab or sized by MainForm, so the saved splitter
-            // distance can be fitted to the real size. The line plot's panel is the fixed one, so
-            // later resizing leaves the distance as it is.
+            // distance can be fitted to the real size.
             loaded = true;
             applySplit();
         }
 
         private void Channel_Resize(object sender, EventArgs e)
         {
-            if (loaded && !splitApplied)
+            // The line plot's panel is the fixed one, so the container keeps the distance as it
+            // grows but pushes the splitter back when it shrinks too far. Fitting splitPosition
+            // again on every resize brings the splitter back out once there is room.
+            if (loaded)
             {
                 applySplit();
             }
